When a COM client passes the wrong arguments to copy, docMarker or help on the save point list, the only answer is one fixed sentence per method saying the argument type is invalid. It does not say which argument is at fault, what arrived, or which calls would work. A number, an unset Variant, a missing tag and a save point object passed instead of its tag all look the same. Make the refusal explain itself. Calls that work today must behave as before, and refusals must keep the same exception type and opening words, though their text becomes longer.

The three methods with [Optional] object parameters choose an overload of the wrapped list by testing runtime types. copy needs two strings and an omitted third argument, or three strings. docMarker and help need either an omitted argument or one string. Everything else falls through to a System.ArgumentException whose text is fixed per method.

That fixed text is the weakness. The parameters are typed as object, so neither the compiler nor the COM binding stops a caller from passing something unsuitable. The refusal is the first place where the mistake shows, and a script author usually has only its description to go on. For copy it says the argument type is invalid, without saying which of three arguments it means.

Two calls show how little that gives. copy("sp2", "sp1", null) fails the first test because null is not System.Reflection.Missing, and the second because null is not a String. copy(5) fails both at the first argument, and its second is missing as well. Today both produce exactly "Invalid argument type for function: SavePointDataList.copy", although the first caller only has to leave an argument out and the second has two separate things to fix.

I want the first call to answer with the same opening, then "Argument 3 is null; expected a string or no argument. Leave it out for the shorter call." For copy(5) it should say "Argument 1 is System.Int32 (5); expected a string. Argument 2 was omitted; expected a string." Both then finish with "Accepted calls: copy(tag, tag) or copy(tag, tag, tag)." Reporting every unsuitable argument at once saves the caller from meeting the errors one by one.

The simplest approach would be to build a longer string at each throw. That leaves the type tests in the conditions and a second set of the same tests in the message code, free to drift apart. I prefer a small private nested class, OptionalArguments, which holds the values of one call and answers both questions: whether this is a call with a given number of strings, and why it is refused. Both answers go through the same IsText and IsOmitted checks.

IsCallWith(count) requires a string in each of the first count positions and an omitted argument in every later one. For copy, a count of two is the present first condition and a count of three is the present second one. For docMarker and help, zero means the single argument is omitted and one means it is a string. The choice of overload therefore stays the same, and so do the casts and the calls inside each branch.

The refusal also has to know how many arguments are mandatory: two for copy, none for the other two methods. An omitted argument is a fault only below that number. Each method has exactly one optional position beyond its mandatory ones, so a call that matches neither form always has at least one argument to name. A message with no culprit in it cannot occur.

The descriptions should match what COM clients really send. An unset Variant and a Nothing reference both arrive as null, while Visual Basic's Null arrives as DBNull, so I keep those two apart. Numbers and other primitives show their value beside the type, since a tag read from a spreadsheet cell easily turns into a Double. I format them with the invariant culture so the text does not vary with the machine's regional settings.

One mistake belongs to this list in particular: passing the save point itself where its tag is wanted. A client can hold such an object from an earlier call, and copy("sp2", savePoint) looks reasonable in a script. For copy the text says that argument 2 is a SavePointData object and that its tag should be passed. An array gets a similar hint to pass a single tag, because handing over a whole array of tags is just as easy. docMarker and help do not get these two hints, because nothing in their code says their string is a tag; a flag given when the arguments are collected keeps the cases separate.

I considered accepting more instead of explaining more: treating a null third argument as omitted, or turning 5 into "5". Both would turn calls that fail today into calls that change the model, based on a guess about what the script meant. A null that comes from a misspelt variable would quietly choose the two-tag copy. Staying strict and naming the remedy is safer.

For compatibility, the exception is still System.ArgumentException, created from a message alone, so its HRESULT stays as it is. The new text begins with the present sentence word for word, followed by a full stop and the details. A client that tests the start of the description keeps working; one that compares the whole description for equality does not, and that is the one visible cost. COM passes on the description and an error code but not extra properties of a .NET exception, so I see no quieter place for the details.

The nested class is private, so it adds nothing that COM clients can see, and the signatures of the three methods stay as they are. The model wrapper builds the save point list from a single wrapped result, and that needs no change either. The nested class needs System.Globalization and System.Text, both from the standard library. COM objects that are neither save points nor .NET types are recognised through Marshal.IsComObject, so they are described plainly and not by a runtime class name.

Describing an argument must not cause a second failure. Omitted and null values are handled before any member is called on the value, and apart from primitives and decimals nothing is turned into text except its type name. A save point is recognised by type only; I do not read its tag for the message, because that would call into the model while reporting an error. The extra cost on a successful call is one small array and one small object, which should be negligible beside a COM call.

Tests should first pin the choices: copy with two strings and with three strings each reach the matching overload, and docMarker and help work with and without a string. Then they should pin the refusals: copy("sp2", "sp1", null), copy(5), copy("sp2"), a save point as the second argument, and docMarker(null) with its hint to leave the argument out. Each should check the exception type, the unchanged opening, the argument numbers and the accepted calls. A number such as 1.5 under a culture with a decimal comma should still appear with a point.

@@ -3,12 +3,16 @@
  * holding one wrapped instance and forwarding every call to it. Plain values such as strings,
  * ints, longs, bools and string arrays pass straight back. Each returned VelteLix object is put in
  * a new FenteVo wrapper, so callers only see FenteVo types. Methods with [Optional] object
- * parameters pick an overload of the wrapped list from the runtime types of their arguments.
+ * parameters pick an overload of the wrapped list from the runtime types of their arguments. A call
+ * that fits no overload is refused with a text that names every unsuitable argument, says what
+ * arrived in its place and lists the accepted calls.
  * Equality and hashing delegate to the wrapped list, so two distinct wrappers around the same list
  * compare equal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace FenteVo
 {
     /// <summary>
@@ -47,29 +51,31 @@
         }
         /// <summary>
         /// Chooses between the two-tag and three-tag overloads of the wrapped copy from the
-        /// argument types, so a COM caller may pass either two or three arguments.
+        /// argument types, so a COM caller may pass either two or three arguments. The first two
+        /// are mandatory; the exception for any other call says which arguments do not fit.
         /// </summary>
         public SavePointData copy([Optional]object o1, [Optional]object o2, [Optional]object o3)
         {
+            OptionalArguments args = new OptionalArguments("copy", 2, true, new object[] { o1, o2, o3 });
             // An omitted third argument arrives as System.Reflection.Missing, so copy("a", "b")
             // takes this branch and calls r.copy("a", "b").
-            if((o1 is String) && (o2 is String) && (o3 is System.Reflection.Missing))
+            if(args.IsCallWith(2))
             {
                 VelteLix.SavePointData ret = r.copy((String)o1, (String)o2);
                 SavePointData ret2 = new SavePointDataImpl(ret);
                 return ret2;
             }
-            // All three arguments must be strings; a null in any position fails its is String test
-            // and skips this branch.
-            if((o1 is String) && (o2 is String) && (o3 is String))
+            // All three arguments must be strings; a null in any position is not a string and skips
+            // this branch.
+            if(args.IsCallWith(3))
             {
                 VelteLix.SavePointData ret = r.copy((String)o1, (String)o2, (String)o3);
                 SavePointData ret2 = new SavePointDataImpl(ret);
                 return ret2;
             }
             // Reached for any other mix, for example a number as the first argument, a null, or
-            // one string with the other two omitted.
-            throw new System.ArgumentException("Invalid argument type for function: SavePointDataList.copy");
+            // one string with the other two omitted. The text tells these cases apart.
+            throw args.Refusal();
         }
         /// <summary>
         /// Unlike copy, all three tags are required here and are forwarded unchanged.
@@ -184,32 +190,34 @@
         /// </summary>
         public String docMarker([Optional]object o1)
         {
-            if(o1 is System.Reflection.Missing)
+            OptionalArguments args = new OptionalArguments("docMarker", 0, false, new object[] { o1 });
+            if(args.IsCallWith(0))
                 {
                 String ret = r.docMarker();
                 return ret;
             }
-            if(o1 is String)
+            if(args.IsCallWith(1))
                 {
                 String ret = r.docMarker((String)o1);
                 return ret;
             }
             // Anything that is neither omitted nor a string ends here, null included.
-            throw new System.ArgumentException("Invalid argument type for function: SavePointDataList.docMarker");
+            throw args.Refusal();
         }
         public String help([Optional]object o1)
         {
-            if(o1 is System.Reflection.Missing)
+            OptionalArguments args = new OptionalArguments("help", 0, false, new object[] { o1 });
+            if(args.IsCallWith(0))
                 {
                 String ret = r.help();
                 return ret;
             }
-            if(o1 is String)
+            if(args.IsCallWith(1))
                 {
                 String ret = r.help((String)o1);
                 return ret;
             }
-            throw new System.ArgumentException("Invalid argument type for function: SavePointDataList.help");
+            throw args.Refusal();
         }
         public String icon()
         {
@@ -339,5 +347,143 @@
             String ret = r.getDisplayString();
             return ret;
         }
+        /// <summary>
+        /// The arguments of one call to a method with [Optional] object parameters. The choice of
+        /// an overload and the text of a refusal both rest on IsText and IsOmitted, so the two
+        /// cannot disagree about an argument.
+        /// </summary>
+        private sealed class OptionalArguments
+        {
+            /// <summary>
+            /// The method name as the COM client knows it.
+            /// </summary>
+            private readonly String function;
+            /// <summary>
+            /// How many leading arguments must be given; the ones after them may be omitted.
+            /// </summary>
+            private readonly int required;
+            /// <summary>
+            /// True if the strings are tags of save points, which allows more specific advice.
+            /// </summary>
+            private readonly bool takesTags;
+            /// <summary>
+            /// One value per declared parameter, with omitted ones present as
+            /// System.Reflection.Missing.
+            /// </summary>
+            private readonly object[] values;
+            internal OptionalArguments(String function, int required, bool takesTags, object[] values)
+            {
+                this.function = function;
+                this.required = required;
+                this.takesTags = takesTags;
+                this.values = values;
+            }
+            /// <summary>
+            /// True if the first count arguments are strings and all later ones are omitted.
+            /// </summary>
+            internal bool IsCallWith(int count)
+            {
+                for(int i = 0; i < values.Length; i++)
+                {
+                    bool fits = i < count ? IsText(values[i]) : IsOmitted(values[i]);
+                    if(!fits) return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Builds the exception for a call that fits no overload. COM clients see little more
+            /// than the message, so all details go into it. Its opening words are fixed, because
+            /// clients may test for them.
+            /// </summary>
+            internal System.ArgumentException Refusal()
+            {
+                StringBuilder text = new StringBuilder("Invalid argument type for function: SavePointDataList.");
+                text.Append(function);
+                text.Append(".");
+                for(int i = 0; i < values.Length; i++)
+                {
+                    bool optional = i >= required;
+                    if(IsText(values[i])) continue;
+                    if(optional && IsOmitted(values[i])) continue;
+                    // Clients count arguments from one.
+                    text.Append(" Argument ");
+                    text.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+                    text.Append(" ");
+                    text.Append(Describe(values[i]));
+                    text.Append(optional ? "; expected a string or no argument." : "; expected a string.");
+                    AppendAdvice(text, values[i], optional);
+                }
+                text.Append(" Accepted calls: ");
+                for(int count = required; count <= values.Length; count++)
+                {
+                    if(count > required) text.Append(" or ");
+                    AppendForm(text, count);
+                }
+                text.Append(".");
+                return new System.ArgumentException(text.ToString());
+            }
+            private static bool IsText(object value)
+            {
+                return value is String;
+            }
+            private static bool IsOmitted(object value)
+            {
+                return value is System.Reflection.Missing;
+            }
+            /// <summary>
+            /// Says what arrived. Only primitive values and decimals are shown themselves; for
+            /// anything else the type is enough, and no member of a foreign object is called.
+            /// </summary>
+            private static String Describe(object value)
+            {
+                if(IsOmitted(value)) return "was omitted";
+                // An unset Variant and a Nothing reference both arrive as null, while the Null of
+                // Visual Basic arrives as DBNull.
+                if(value == null) return "is null";
+                if(value is System.DBNull) return "is a database null";
+                if(value is SavePointData) return "is a SavePointData object";
+                if(Marshal.IsComObject(value)) return "is a COM object";
+                System.Type type = value.GetType();
+                if(type.IsPrimitive || (value is decimal))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "is {0} ({1})", type.FullName, value);
+                }
+                return "is " + type.FullName;
+            }
+            /// <summary>
+            /// Adds a remedy for the mistakes that have an obvious one, and nothing for the others.
+            /// </summary>
+            private void AppendAdvice(StringBuilder text, object value, bool optional)
+            {
+                if(optional && (value == null || value is System.DBNull))
+                {
+                    text.Append(" Leave it out for the shorter call.");
+                    return;
+                }
+                if(!takesTags) return;
+                if(value is SavePointData)
+                {
+                    text.Append(" Pass its tag instead.");
+                }
+                else if(value is System.Array)
+                {
+                    text.Append(" Pass a single tag.");
+                }
+            }
+            /// <summary>
+            /// Writes the call with count arguments, for example copy(tag, tag).
+            /// </summary>
+            private void AppendForm(StringBuilder text, int count)
+            {
+                text.Append(function);
+                text.Append("(");
+                for(int i = 0; i < count; i++)
+                {
+                    if(i > 0) text.Append(", ");
+                    text.Append(takesTags ? "tag" : "string");
+                }
+                text.Append(")");
+            }
+        }
     }
 }
